When a graphic's visibility details are removed from its display setting, saving does not remove them from the data it is saved into. The visibility type is updated, but details already held by the target DTO stay, so the next load brings back a condition that the user had dropped. Saving should leave the DTO in agreement with the model: details present in the model are written as they are today, and when the model has none the DTO ends up with none either. The comments describing the old behaviour should be corrected too.

Save treats the two halves of a display setting differently. The visibility type is assigned to the DTO unconditionally, through ToDto. The details are touched only inside a check that VisibilityInfo is not null, and nothing happens when that check fails. If the DTO arrives with details from an earlier save and the model has none, the old details survive next to a freshly written type. The comment above the assignment even says so: a null VisibilityInfo leaves whatever is in the DTO as it was.

That would be harmless if a null VisibilityInfo could only mean that the DTO never had any details. It can mean more than that. VisibilityInfo is a public property with a public setter, so any code holding the model can set it to null after loading, and that is the obvious way to say that the graphic no longer has a visibility condition. The models for arcs, lines and static texts load from and save to the same kind of DTO member, so the target is probably often the very object the setting was read from, with its old details still attached.

Take a DTO that carries details, load it, set VisibilityInfo to null and VisibilityType to Always, then save back into the same DTO. Under the present lines the type becomes the DTO form of Always, the check on VisibilityInfo is false, and the old details object stays where it was. Since loading creates VisibilityInfo whenever the DTO carries it, the next load yields a model with details again, and the removal is lost without any error. With the new lines the same save sets the DTO's VisibilityInfo to null, and the next load yields a model whose VisibilityInfo is null, which is what was saved.

The opposite case has to stay as it is. If the model has details and the DTO has none, the present code creates a new GraphicsVisibilityInfoDto and saves into it; if the DTO already has one, the existing object is reused and written over. I keep both behaviours. Reusing the object matters because GraphicsVisibilityModel.Save may not write every member of its DTO, and replacing the object each time could drop something it leaves alone. So I clear only when the model has no details at all, rather than always resetting the member and building it afresh.

I also consider tying the clearing to the visibility type, for instance dropping the details when the type is Always. I decide against it. A model can hold a type of Always and still carry details, perhaps so that a condition can be switched back on later, and today those details are saved. Deciding by type would throw away data that the model still holds. Whether VisibilityInfo is null is the direct statement of whether there are details, and it is the same test the code already makes.

Another possibility is to remember whether the model was loaded with details and clear only then. That would protect a caller who builds a fresh model and saves it over a populated DTO expecting the old details to remain. But it adds hidden state to a serializable class, and the outcome of a save would depend on the model's history instead of its content. A fresh model without details saved over an old DTO should give a DTO without details as well. This is a change such a caller would notice, and I accept it as part of the same correction.

A DTO with no details is not a new shape. The present code already copes with a null VisibilityInfo on the DTO when saving, and loading treats it as a setting without details. What still has to be checked is whether any other reader of the DTO relies on the member being filled in, for example if its constructor supplies a default; I expect not, given that the null case is handled here already.

For the shape of the code, I move the handling of the details into a small private method, SaveVisibilityInfo, which clears and returns early when the model has none, so Save reads as two steps: write the type, then bring the details into line. The null argument check stays first in Save, so a null DTO is still rejected before anything is written. Several comments need to follow. The header says that Save writes the details only when they are present, which would no longer tell the whole story, and the interface member's summary says null means that none were loaded, which ignores removal. The property and Save itself get summaries, since the meaning of null is now something callers can rely on.

A test should pin down four combinations of details in the model and in the DTO. With neither, the DTO stays without details; with details only in the model, a new object appears; with both, the same object instance is kept and written to; with details only in the DTO, they are gone after the save. The last is the one that fails today. A round trip that loads, sets VisibilityInfo to null, saves and loads again, and then asserts both a null VisibilityInfo and the expected VisibilityType, covers the behaviour a user would see.

@@ -1,9 +1,10 @@
 /*
  * Models a graphic's display setting: a visibility type plus optional visibility details, copied
  * from and to a DisplaySettingInfoDto. Load always sets the visibility type but creates
- * VisibilityInfo only when the DTO carries it. Save always writes the type and writes the details
- * only when they are present. ArcModel builds one of these from its DisplayInfo entry and exposes
- * it as IArcModel.DisplaySetting.
+ * VisibilityInfo only when the DTO carries it. Save always writes the type and brings the details
+ * in the DTO into line with the model: they are written when the model has them and removed when
+ * it has none, so details dropped from the model do not come back on the next load. ArcModel
+ * builds one of these from its DisplayInfo entry and exposes it as IArcModel.DisplaySetting.
  */
 using System;
 using Torvoto.Annotations;
@@ -21,6 +22,10 @@
 
         public VisibilityType VisibilityType { get; set; }
 
+        /// <summary>
+        /// The optional visibility details. Null means that the graphic has no details; saving
+        /// the model in that state also removes any details the target DTO still holds.
+        /// </summary>
         public GraphicsVisibilityModel VisibilityInfo { get; set; }
 
         #endregion
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// The explicit interface member returns the same VisibilityInfo as the public property,
-        /// typed as the interface; it is null when no details were loaded.
+        /// typed as the interface; it is null when no details were loaded or when they have been
+        /// removed from the model since.
         /// </summary>
         FenviDor.Hmi.Components.Graphicses.GraphicsVisibilityConditionSetting.IGraphicsVisibilityModel FenviDor.Hmi.Components.Graphicses.VisiblityCommonSetting.IVisiblitySettingModel.VisibilityInfo
         {
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the visibility type and the visibility details to the DTO. Afterwards the DTO
+        /// carries details exactly when this model does, whatever it held before.
+        /// </summary>
         public void Save(DisplaySettingInfoDto displaySettingInfoDto)
         {
             if (displaySettingInfoDto == null)
@@ -69,19 +79,27 @@
                 throw new ArgumentNullException("displaySettingInfoDto");
             }
 
-            // The type is always overwritten, while a null VisibilityInfo leaves any details
-            // already in the DTO as they were.
             displaySettingInfoDto.VisibilityType = VisibilityType.ToDto();
+            SaveVisibilityInfo(displaySettingInfoDto);
+        }
 
-            if (VisibilityInfo != null)
+        private void SaveVisibilityInfo(DisplaySettingInfoDto displaySettingInfoDto)
+        {
+            // Without details in the model, details left in the DTO by an earlier save are stale
+            // and would be loaded again, so they are cleared.
+            if (VisibilityInfo == null)
             {
-                if (displaySettingInfoDto.VisibilityInfo == null)
-                {
-                    displaySettingInfoDto.VisibilityInfo = new GraphicsVisibilityInfoDto();
-                }
+                displaySettingInfoDto.VisibilityInfo = null;
+                return;
+            }
 
-                VisibilityInfo.Save(displaySettingInfoDto.VisibilityInfo);
+            // An existing details DTO is reused and written over, not replaced.
+            if (displaySettingInfoDto.VisibilityInfo == null)
+            {
+                displaySettingInfoDto.VisibilityInfo = new GraphicsVisibilityInfoDto();
             }
+
+            VisibilityInfo.Save(displaySettingInfoDto.VisibilityInfo);
         }
     }
 }
